Music changes in the game are always abrupt. Stopping the music cuts it off mid-note, and starting another track replaces the old one at full volume. That sounds rough when the game moves between loading and racing. Callers should be able to give an optional time in seconds when they start or stop music. The current track then fades to silence over that time, and a new one rises over the same time. Volume changes, the music switch and pausing must keep working during a fade. Calls that give no time must behave as they do today.

The music has only two states today: playing at mBgmVolume, or stopped. StopBGM clears mCurBGM and calls Stop on the source straight away. StartBGM stops whatever is on the source, puts in the new clip, sets the volume to mBgmVolume and plays. Nothing lies between those two states, so every transition is a hard cut, and a caller has no way to ask for anything softer.

A caller could try to build a fade itself by stepping BgmVolume down, but that is the wrong control. BgmVolume is the global music volume, and GhostBuffer already sets it to 0.6 and later back to 1.0. Two owners of one number would overwrite each other. The fade needs its own factor, multiplied with the global volume. I call it mBgmLevel; it rests at 1, and the source always plays at mBgmVolume * mBgmLevel.

The numbers show why that matters. Suppose a fade out is halfway, so the level is 0.5, and BgmVolume is set to 0.6. The present ApplyVolumes would write 0.6 to the source, and the half-faded music would jump up. With the factor it writes 0.3, and the fade carries on from there. At rest the level is 1, so 0.6 still gives 0.6 and callers get the volume they get now.

For a change of track I considered a true crossfade with two music sources. It would sound a little smoother, but this class is built around one music source, and muting, pausing and the music switch would all have to learn about a second. Fading the old track down and then bringing the new one up works on the existing source and removes the hard cut. The cost is that a full change takes twice the given time, which I state in the comment on PlayBGM.

The waiting track needs no storage of its own. PlayBGM already records mCurBGM and mBgmLoop before it starts anything, so when the old track reaches silence those two fields say what comes next. If mCurBGM is BGS_NONE, the fade came from StopBGM and the source just stops. If a caller changes its mind during the fade out, the last request wins without extra bookkeeping.

Asking for the track that is already on the source needs care. At present StartBGM returns early when the same clip is playing, which is right while nothing fades. With fades, that track may be on its way down, and a bare return would let it die although it has just been requested. So that branch now sends the level back to 1, over the given time or at once. When no fade is running the level is already 1, and the result is the same volume as before.

The fade has to advance every frame, and Update is the natural place, since ssGame already calls it each frame. However, it begins by returning when mOnceClips is empty or the manager is paused, so a fade placed after that check would move only while a one-shot clip was waiting for release. I therefore move the release work into its own method and let Update call the fade first and the release second.

That split also settles a second problem. StopAllSoundSfx calls Update to release clips immediately, and ssGameWorld calls StopAllSoundSfx during play. If Update kept both jobs, each such call would push the music fade forward a second time in the same frame. With a one second fade and a frame of 0.1 seconds, the level would fall from 1 to 0.8 instead of 0.9. Calling only the release method there keeps that function to effects, as its comment about the music going on promises.

For the clock I use unscaled time, because a menu that freezes the game by time scale would otherwise leave the music stuck at half volume. The drawback is long frames: a scene load of two seconds would swallow a one second fade whole. I cap each step at Time.maximumDeltaTime, which is a third of a second by default, so such a frame moves a one second fade by about 0.33. While mPaused is set the fade does not move at all.

The music switch has to end a fade cleanly. If a player turns music off while one track fades out for the next, stopping the source alone is not enough: the fade would run on, reach silence and start the next track with music disabled. So the off branch goes through a helper that stops the source and puts the level and its target back to 1. Turning music on again starts the track of the current state at once at full volume, just as it does now.

There is a smaller trap at level 0. If PlayBGM with a fade is followed by StopBGM with a fade before any frame passes, the level is 0 and the target becomes 0 as well. The per-frame step sees nothing to do, and the track would keep playing silently. Both the stop and the change of track therefore fade out only when the source is playing and the level is above 0; otherwise they act directly. This also covers music that has already ended or is paused, where there is nothing audible to fade.

Missing music keeps its present meaning. StartBGM loads the clip before it decides anything, so an unknown track still logs its warning at the time of the call and leaves the source alone. With a fade the clip is loaded once more when the old track is silent; the second load is probably answered from memory, so I accept it rather than hold another reference. Since the source is stopped before that second load, a failure there would end in real silence, not in a track playing at volume 0.

Compatibility rests on the new parameter being last and defaulting to 0 in both PlayBGM and StopBGM. LoadingScene calls StopBGM with no argument, and ssGameWorld passes a state and true to PlayBGM; both still compile. With 0 the level is set to its target immediately, so the track stops or starts in the same call at mBgmVolume. No existing call gets a fade until it asks for one, and picking times for particular screens is a separate choice.

Tests should pin the default path first: PlayBGM without a time leaves the source playing at the global volume, and StopBGM without a time leaves it stopped on return. Then StopBGM with 1 second should still be playing after one 0.1 second frame, at 0.9 of the volume, and stopped after a little over ten such frames. Further cases are a BgmVolume change halfway, re-requesting the fading track, switching music off during a change, and StopAllSoundSfx leaving the level untouched.

@@ -73,6 +73,12 @@
     private BGStatus mCurBGM = BGStatus.BGS_NONE;
     private bool mBgmLoop = true;
 
+    // Music fade: the music plays at mBgmVolume * mBgmLevel. The level moves to its target at a
+    // rate that takes mBgmFadeTime seconds for the whole way between 0 and 1.
+    private float mBgmLevel = 1f;
+    private float mBgmLevelTarget = 1f;
+    private float mBgmFadeTime = 0f;
+
     private ssAudioManager()
     {
         mEnableBGM = PlayerPrefs.GetInt(BgmKey, 1) == 1;
@@ -93,12 +99,12 @@
                 // The music of the current state starts again.
                 if (mCurBGM != BGStatus.BGS_NONE)
                 {
-                    StartBGM(mCurBGM, mBgmLoop);
+                    StartBGM(mCurBGM, mBgmLoop, 0f);
                 }
             }
-            else if (mBgmSource != null)
-            {
-                mBgmSource.Stop();
+            else
+            {
+                StopBgmSource();
             }
         }
     }
@@ -199,12 +205,17 @@
         }
     }
 
+    private void ApplyBgmVolume()
+    {
+        if (mBgmSource != null)
+        {
+            mBgmSource.volume = mBgmVolume * mBgmLevel;
+        }
+    }
+
     private void ApplyVolumes()
     {
-        if (mBgmSource != null)
-        {
-            mBgmSource.volume = mBgmVolume;
-        }
+        ApplyBgmVolume();
         foreach (AudioSource source in mSfxSources)
         {
             float baseVolume;
@@ -290,9 +301,18 @@
     }
 
     /// <summary>
-    /// Called by ssGame every frame: releases the clips of one-shot sounds that have ended.
+    /// Called by ssGame every frame: moves the music fade on and releases ended one-shot clips.
     /// </summary>
     public void Update()
+    {
+        UpdateBgmFade();
+        ReleaseEndedClips();
+    }
+
+    /// <summary>
+    /// Releases the clips of one-shot sounds that have ended.
+    /// </summary>
+    private void ReleaseEndedClips()
     {
         if (mOnceClips.Count == 0 || mPaused)
         {
@@ -328,28 +348,83 @@
     #endregion
 
     #region music
-    public static void PlayBGM(BGStatus status, bool loop = true)
+    /// <summary>
+    /// Plays the music of a state. With a fade time (seconds) the music playing now first fades
+    /// out in that time, then the new one fades in over the same time; with 0 it changes at once.
+    /// </summary>
+    public static void PlayBGM(BGStatus status, bool loop = true, float fadeTime = 0f)
     {
         ssAudioManager inst = Instance;
         inst.mCurBGM = status;
         inst.mBgmLoop = loop;
         if (inst.mEnableBGM)
         {
-            inst.StartBGM(status, loop);
-        }
-    }
-
-    public static void StopBGM()
+            inst.StartBGM(status, loop, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops the music, at once or after fading it out over fadeTime seconds.
+    /// </summary>
+    public static void StopBGM(float fadeTime = 0f)
     {
         ssAudioManager inst = Instance;
         inst.mCurBGM = BGStatus.BGS_NONE;
-        if (inst.mBgmSource != null)
-        {
-            inst.mBgmSource.Stop();
-        }
-    }
-
-    private void StartBGM(BGStatus status, bool loop)
+        if (fadeTime > 0f && inst.mBgmSource != null && inst.mBgmSource.isPlaying && inst.mBgmLevel > 0f)
+        {
+            inst.FadeBgm(0f, fadeTime);
+            return;
+        }
+        inst.StopBgmSource();
+    }
+
+    /// <summary>
+    /// Stops the music source and ends any fade.
+    /// </summary>
+    private void StopBgmSource()
+    {
+        if (mBgmSource != null)
+        {
+            mBgmSource.Stop();
+        }
+        mBgmLevel = 1f;
+        mBgmLevelTarget = 1f;
+    }
+
+    private void FadeBgm(float target, float fadeTime)
+    {
+        mBgmLevelTarget = target;
+        mBgmFadeTime = fadeTime;
+        if (fadeTime <= 0f)
+        {
+            mBgmLevel = target;
+        }
+        ApplyBgmVolume();
+    }
+
+    private void UpdateBgmFade()
+    {
+        if (mPaused || mBgmLevel == mBgmLevelTarget)
+        {
+            return;
+        }
+        // Unscaled, so a frozen game still fades; capped, so a long loading frame does not skip it.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        mBgmLevel = Mathf.MoveTowards(mBgmLevel, mBgmLevelTarget, deltaTime / mBgmFadeTime);
+        ApplyBgmVolume();
+        if (mBgmLevelTarget > 0f || mBgmLevel > 0f)
+        {
+            return;
+        }
+        // Faded out: the music asked for meanwhile, if any, comes next.
+        StopBgmSource();
+        if (mCurBGM != BGStatus.BGS_NONE)
+        {
+            StartBGM(mCurBGM, mBgmLoop, mBgmFadeTime);
+        }
+    }
+
+    private void StartBGM(BGStatus status, bool loop, float fadeTime)
     {
         AudioSource source = BgmSource;
         AudioClip clip = Resources.Load(BgmPath + status.ToString(), typeof(AudioClip)) as AudioClip;
@@ -360,12 +435,21 @@
         }
         if (source.clip == clip && source.isPlaying)
         {
+            // It may be fading out: bring it back.
+            FadeBgm(1f, fadeTime);
+            return;
+        }
+        if (fadeTime > 0f && source.isPlaying && mBgmLevel > 0f)
+        {
+            // UpdateBgmFade starts the new music when the old one is silent.
+            FadeBgm(0f, fadeTime);
             return;
         }
         source.Stop();
         source.clip = clip;
         source.loop = loop;
-        source.volume = mBgmVolume;
+        mBgmLevel = 0f;
+        FadeBgm(1f, fadeTime);
         source.Play();
     }
     #endregion
@@ -533,7 +617,7 @@
                 inst.mPausedSources.Remove(source);
             }
         }
-        inst.Update();
+        inst.ReleaseEndedClips();
     }
     #endregion
 
